The timing log loses its entire history when it outgrows its size limit. The next timing call after the file passes 20971520 bytes deletes it, so a log sent to us shortly afterwards holds only a handful of lines and says nothing about how long lock, unlock and delta steps took before that. Passing the limit should discard only the older entries. The most recent ones should survive as whole lines, in their original order and format, and the file must still be kept from growing without bound. The limit itself stays where it is.

The capacity check in LogTime runs before every write. If the file at timeLoggerPath exists and its length is greater than 20971520 bytes, the code calls FileDelete on it, and the comment there says outright that the log restarts empty instead of dropping old lines. So the check does bound the file, but it does so by throwing away the newest measurements together with the oldest.

That matters because this file is read by people elsewhere. Both the send-logs command and the external application class pass timeLoggerPath to LogManager's UploadLog, so what is on disk at that moment is all anyone gets to look at. If the limit was crossed a few minutes earlier, the upload carries a few lines, and the slow download that made someone send the log is probably gone. The oldest entries are the ones nobody needs, and the present code has no way to tell the two apart.

I keep the condition and the limit, and replace the deletion with a call to a small private TrimLog method that retains the last 10485760 bytes, half the limit. Half is a deliberate choice. If I cut back to just under the limit, nearly every later write would cross it again and rewrite some twenty megabytes. With half retained, another ten megabytes or so of timing lines must accumulate before the next trim, so the rewrite stays rare. Both sizes become named constants, since they now have to be read together: the retained size must stay below the limit for the seek from the end to be valid.

The obvious alternative is to rename the full file to a second one and start afresh. That saves the history on disk, but the uploads only know timeLoggerPath, so the sent log would still be nearly empty. Reading all lines with File.ReadAllLines and writing back the later half would also work, but it turns the whole file into strings only to drop half of them. Seeking to the tail and copying bytes needs one buffer of the retained size and leaves the text exactly as it was written.

Take a file of 20971521 bytes. Today it is over the limit by one byte, it is deleted, and the new line goes into an empty file. With the change, reading starts at offset 10485761 and fills the 10485760-byte buffer. Everything up to and including the first newline is skipped, and the rest is written back, so about ten megabytes of recent lines remain before the new one is added. A file of exactly 20971520 bytes is left alone in both cases, because the comparison is strictly greater than.

The cut usually lands in the middle of a line, which is why the text before the first newline goes. Searching for the newline byte is safe even if a timestamp contains non-ASCII characters, because in UTF-8 that byte never occurs inside another character. If the cut happens to fall exactly on a line start, one complete old line is lost, which is harmless. If the tail has no newline at all, IndexOf returns -1, the start becomes 0 and the whole tail is retained. Read may also return fewer bytes than requested, so it is called in a loop until it returns 0.

TrimLog catches its own exceptions and hands them to LogManager, in line with the rule in the header comment. This also means that if the old content cannot be read, LogTime carries on and still tries to write the current line, with the file left over the limit until a later call succeeds. File.Create truncates before the tail is written, so a crash between the two could lose history, but that is no worse than what the deletion does every time. I accept that over juggling a temporary file.

A test can point timeLoggerPath at a temporary file, since it is public and assignable. It should fill the file past the limit with numbered lines, run a start and stop pair, and check that the file has shrunk to about half the limit, that its first line is complete, that the last numbered line is still present and that the new timing line follows it. A second case at exactly 20971520 bytes should show that nothing is trimmed.

@@ -4,7 +4,8 @@
  * the current local time in its own static field. The matching Stop method subtracts that stored
  * time from the current time and passes the line to LogTime. Start must run before its Stop, and a
  * second Start replaces the earlier stored time. Every method catches its exceptions and passes
- * them to LogManager, so no timing call throws to its caller.
+ * them to LogManager, so no timing call throws to its caller. When the file has passed its size
+ * limit, the oldest lines are dropped before the next one is written.
  */
 using System;
 using System.IO;
@@ -33,6 +34,17 @@
 		private static DateTime _deltaUpldApi;
 
 		private static DateTime _lastModifiedCheck;
+
+		/// <summary>
+		/// Size in bytes (20 × 1024 × 1024) above which the log is trimmed before the next write.
+		/// </summary>
+		private const int MaxLogBytes = 20971520;
+
+		/// <summary>
+		/// Number of bytes at the end of the log that a trim keeps. It must stay well below
+		/// MaxLogBytes, otherwise almost every write would trim again.
+		/// </summary>
+		private const int KeptLogBytes = MaxLogBytes / 2;
 
         public static void StartLockTime()
         {
@@ -161,11 +173,10 @@
             try
             {
                 //Cleanup Log for capacity
-                if (File.Exists(timeLoggerPath) && new FileInfo(timeLoggerPath).Length > 20971520)
-                {
-                    // The whole log is deleted once it passes 20971520 bytes (20 × 1024 × 1024),
-                    // so it restarts empty instead of dropping old lines.
-                    timeLoggerPath.FileDelete();
+                if (File.Exists(timeLoggerPath) && new FileInfo(timeLoggerPath).Length > MaxLogBytes)
+                {
+                    // Only the oldest lines go, so an uploaded log still shows recent timings.
+                    TrimLog();
                 }
 
                 //Create File If File Doesn't Exist
@@ -193,6 +204,40 @@
             }
         }
 
+        // Expects a log longer than KeptLogBytes.
+        private static void TrimLog()
+        {
+            try
+            {
+                byte[] tail = new byte[KeptLogBytes];
+                int length = 0;
+
+                using (FileStream fs = File.OpenRead(timeLoggerPath))
+                {
+                    fs.Seek(-KeptLogBytes, SeekOrigin.End);
+
+                    // Read may return fewer bytes than requested, so repeat until it returns 0.
+                    int count;
+                    while ((count = fs.Read(tail, length, tail.Length - length)) > 0)
+                    {
+                        length += count;
+                    }
+                }
+
+                // The cut can fall inside a line, so keep only what follows the first line break.
+                int start = Array.IndexOf(tail, (byte)'\n', 0, length) + 1;
+
+                using (FileStream fs = File.Create(timeLoggerPath))
+                {
+                    fs.Write(tail, start, length - start);
+                }
+            }
+            catch (Exception e)
+            {
+                LogManager.Instance.AddExceptionInLog(e);
+            }
+        }
+
         #endregion
     }
 
